When the user types into a message box's input, the view model never learns the text. Its `InputValue` only changes when code assigns it, so anything that reads `InputValue` after a button click or a close sees the starting text, not what the user actually typed. Unless each caller wires its own `InputValueChanged` handler, the typed text is lost. The view model should always hold the text the page shows, while still handing each keystroke to any command a caller assigns. Recording typed text must not send it back to the page while the user is still typing.

The view model keeps a private `inputValue` field that starts as an empty string. It exposes it through `InputValue`, whose setter goes through `SetProperty`. `InputValueChanged` is a plain auto-property, and its comment says it is run with the input's text as the user types. The view runs that command with the value the page reports and does nothing else with it. So the only way `InputValue` ever reflects the keyboard is if whoever builds the dialog assigns a command that writes the value back. If the command is left null, or assigned to something that only reacts to the text, `InputValue` stays at whatever code last set.

That matters because `InputValue` is the obvious place to read the answer. A Rhino view model takes `dialog.DataContext as MessageBoxViewModel` and probably reads the result from there after the dialog ends. The view can also fire `ButtonClicked` for the primary button from the keyboard path, which checks `IsEnableInput`. Any handler behind that click that reads `InputValue` gets stale text. For example, a user types "a", "ab", "abc" into an input that starts empty. Today the page reports three values, but `InputValue` is still "" when the OK handler runs. With the fix, it is "abc".

The cause is in this class, so I want the fix here rather than in every factory. The view is shared with another plugin and calls `DataContext?.InputValueChanged?.ExecuteIfCan(...)`. That call site has to keep working unchanged, which means the property must keep its name and type and must hand the view a command. My approach is to keep whatever a caller assigns in a private `inputValueChanged` field. The getter instead returns a small command the view model builds in its constructor. That command first records the text in the view model and then passes the same parameter on to the assigned command, if there is one and its `CanExecute` allows it.

One alternative the code suggests is to have the recording command simply assign `InputValue = value`. I am rejecting it because the view listens for `nameof(MessageBoxViewModel.InputValue)` and pushes the new value to the page. Doing that on every keystroke echoes the text back into the input while the user is still typing. A slower echo of "ab" could then overwrite "abc". The page already shows the text, so the view model only needs to know it. I therefore write the `inputValue` field directly and raise no change notification. Code that assigns `InputValue` still goes through `SetProperty` and still updates the page exactly as before. I am also updating the property's comment so it states this split.

A side effect follows from that. If a subclass such as `InputModalViewModel` already assigns a command that sets `InputValue` from the typed text, `SetProperty` will now find the value unchanged and skip the notification. The earlier echo to the page is therefore probably gone for such subclasses. That echo only repeated what the page already showed, so I consider dropping it a gain, but it is worth checking that subclass when the fix lands.

The recording command reports `CanExecute` as true unconditionally. This ensures the text is recorded even when the assigned command currently refuses to run. The assigned command's own `CanExecute` is still honoured before its `Execute` is called. `CanExecuteChanged` has empty add and remove accessors, because the wrapper's answer never changes. That event needs `EventHandler`, so I am adding `using System;`. It is harmless if the project already has implicit usings.

The page may send a value that is not a string. The view passes `data.Data.Value as string`, which can be null. I store `parameter as string ?? string.Empty`, so `InputValue` never becomes null and keeps the same empty default it starts with. The inner command still receives the original parameter, so a caller's handler sees exactly what it saw before.

There is one trap in the setter. A caller could write `vm.InputValueChanged = vm.InputValueChanged`, for example when copying settings between dialogs. That would store the wrapper as its own inner command, and the next keystroke would recurse without end. The setter therefore treats the wrapper itself like null. Reading the property now returns the wrapper rather than the exact object assigned. Assigning null still works and simply leaves only the recording in place. Callers that only ever assign the property, which is all I know of, are unaffected. The view now always finds a non-null command, which its null-conditional call tolerates anyway.

No other member changes. `Title`, `SubTitle`, `Content`, `Buttons` and the theme flag keep their behaviour. `Close` and `ButtonClicked` remain plain settable commands, and the constructor still reads `IsLightTheme` once from the theme provider. The nested command is private and sealed, so nothing outside can depend on it.

A test should build the view model with a theme provider and leave `InputValueChanged` unassigned. It should then execute `vm.InputValueChanged` with "abc" and assert that `InputValue` is "abc" and that no `PropertyChanged` was raised for it. A second case should assign a command whose `CanExecute` returns false. It should check that the text is still recorded while that command's `Execute` is not called. A third case should execute with null and expect `InputValue` to be "". Finally, a test should show that assigning the getter's own result back and executing once returns normally, and that setting `InputValue` from code still raises the notification.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using Zalsavex.Plugin.Core.Models;
 using Zalsavex.Plugin.Core.Text;
@@ -20,10 +21,13 @@
         private bool isEnableInput;
         private string inputValue = string.Empty;
         private MessageBoxButton[] buttons = [];
+        private ICommand inputValueChanged;
+        private readonly ICommand inputValueTracker;
 
         public MessageBoxViewModel(UIThemeProvider uiThemeProvider)
         {
             isLightTheme = uiThemeProvider.IsLightTheme;
+            inputValueTracker = new InputValueTracker(this);
         }
 
         public bool IsLightTheme
@@ -68,6 +72,10 @@
             set => SetProperty(ref isEnableInput, value);
         }
 
+        /// <summary>
+        /// The input's text. Setting it pushes the new text to the page; text the user types is
+        /// recorded here without being pushed back.
+        /// </summary>
         public string InputValue
         {
             get => inputValue;
@@ -91,8 +99,49 @@
         public ICommand ButtonClicked { get; set; }
 
         /// <summary>
-        /// Run with the input's text as the user types.
+        /// Run with the input's text as the user types. The typed text is first recorded in
+        /// <see cref="InputValue"/>, so the view model always holds what the page shows, and then
+        /// handed on to the command assigned here, if any.
         /// </summary>
-        public ICommand InputValueChanged { get; set; }
+        public ICommand InputValueChanged
+        {
+            get => inputValueTracker;
+            set => inputValueChanged = ReferenceEquals(value, inputValueTracker) ? null : value;
+        }
+
+        /// <summary>
+        /// Records the typed text in the owning view model before handing it on to the command
+        /// the owner was given.
+        /// </summary>
+        private sealed class InputValueTracker : ICommand
+        {
+            private readonly MessageBoxViewModel owner;
+
+            public InputValueTracker(MessageBoxViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter) => true;
+
+            public void Execute(object parameter)
+            {
+                // Written to the field directly: the page already shows this text, and raising a
+                // change here would push it back into the input while the user is still typing.
+                owner.inputValue = parameter as string ?? string.Empty;
+
+                var inner = owner.inputValueChanged;
+                if (inner != null && inner.CanExecute(parameter))
+                {
+                    inner.Execute(parameter);
+                }
+            }
+        }
     }
 }
